The server configuration grid accepts whatever is typed into it and writes it straight into the shared fax settings. A zero or negative MyFax account ID is stored as is. A RightFax server name entered as a UNC path, with stray spaces or with blanks in the middle is stored unchanged. A user ID with leading or trailing spaces is also kept. Such values fail only later, when the service tries to connect. The grid should instead tidy harmless slips, refuse values that cannot be right, and tell the user at once. Passwords must stay exactly as typed.

Today both property classes pass straight through to shared state. `ProtusProps.AccountID` hands its value to `ProtusParams.UsrId`, and the comment above the setter says so: no range or sign check at this level. `RightFaxProps.ServerName` and `AuthorizationUserID` assign to `RightFaxParams` just as directly. These objects are what the PropertyGrid edits, and the grid can store any int or string. So a bad entry is not noticed until the fax service uses the settings, which is far from the place where the mistake was made.

The grid already gives a good way to refuse a value. When a property setter throws, the grid shows the exception message and keeps the previous value. That makes the setters the natural place to check input. The alternative is to check in the form after the user presses OK, but the form only holds `new ProtusProps()` and `new RightFaxProps()` and has no per-field knowledge. The tests also drive the grid's `SelectedObject` directly, setting `AccountID` and `LoginPassword`, and a check in the form would not guard that path. Keeping the rule beside the property also keeps it beside its Description text, which I update to mention the constraint.

For the account ID, any value of zero or below is wrong. The description already calls it a whole number, and an ID is never negative. The setter will throw `ArgumentOutOfRangeException` for `value <= 0` and otherwise store the value as before. Setting -5 today leaves -5 in `ProtusParams.UsrId`. Afterwards the grid reports "The MyFax account ID must be a positive whole number." and the earlier value stays. The test's 1234567 passes through unchanged. The getter is not touched, so if the stored default is 0 the grid still shows 0. The user just cannot type 0 back in. I also fix the comment that promises no range or sign check, because it would become false.

For the server name, some mistakes are easy to repair and some are not. A user may paste `\\faxhost` from Explorer or leave blanks around the name. Those I repair: trim, drop leading backslashes, trim again. So `"  \\faxhost "` becomes `"faxhost"`, where today it is stored with the blanks and the backslashes. A name that still has a blank, a tab, a backslash or a forward slash cannot be a computer name. Examples are `"fax host"` or `"\\faxhost\share"`. Those are refused with an `ArgumentException`. Dots stay allowed so a fully qualified name still works.

An empty result stays allowed, so a user can still clear the field. A null stays null. Clearing may be the only way to reset a mistaken entry, and refusing empty strings would trap the user.

For `AuthorizationUserID` I only trim surrounding whitespace. A `DOMAIN\user` form is legitimate there, so backslashes must not be touched or rejected. Null again stays null.

The passwords, `LoginPassword` and `AuthorizationUserPassword`, are left exactly as they are. A space at either end can be part of a real password, and changing what is stored would break logins. The booleans have no invalid value, so they need nothing.

I put the two helpers, `NormalizeServerName` and `TrimValue`, as private statics at the end of `RightFaxProps`. They are its only users, and private members do not change anything other code can call. The set of rejected characters goes in a private static readonly array beside them, so the rule is stated once. All of this needs `ArgumentException`, `ArgumentOutOfRangeException` and `String.Trim`. Those come from the `System` namespace, which the file does not import yet, so I add `using System;` at the top of the using list.

The header comment at the top currently says each property "only" forwards its get and set. That is no longer accurate. I reword it to say the setters check or tidy input, and that a throwing setter makes the grid report the problem and keep the old value. The part about the classes holding no state of their own stays true. Every instance still reads and writes the same `ProtusParams` and `RightFaxParams` members, so that sentence stays.

Some edge cases need care. If someone types only backslashes or only spaces into the server name, the result is an empty string. That is accepted and treated as clearing. A name with a trailing backslash, such as `faxhost\`, is refused rather than silently cut, because it more likely means a path was pasted. A tab inside the name is refused like a space. `Int32.MinValue` falls under `value <= 0` like any other negative. Nothing here changes what the getters return, so loading existing settings into the grid behaves as before, even if stored values would not pass the new rules.

A test should pin down several things. Setting `AccountID` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Setting 1234567 still reads back 1234567. `ServerName` set to `"  \\faxhost "` reads back `"faxhost"`, while `"fax host"` and `"a/b"` throw `ArgumentException` without changing the stored name. An empty string clears the name. `AuthorizationUserID` set to `" DOMAIN\user "` reads back `"DOMAIN\user"`. A password with leading and trailing spaces reads back unchanged. These properties share static state, so such tests should restore the values they change, or they will leak into other tests.

@@ -1,12 +1,15 @@
 /*
  * Exposes fax provider settings as instance properties whose Description and Category attributes
- * supply the help text and grouping that a Windows Forms PropertyGrid displays. Each property only
+ * supply the help text and grouping that a Windows Forms PropertyGrid displays. Each property
  * forwards its get and set to a member reached through the ProtusParams or RightFaxParams type
  * name, so these classes hold no state of their own. Every instance therefore reads and writes the
- * same shared values, and an edit through one object is seen by all others.
+ * same shared values, and an edit through one object is seen by all others. Setters first check
+ * or tidy what was typed; a value that cannot be right throws, which the PropertyGrid reports to
+ * the user while keeping the previous value.
  */
 namespace GalraNo.Faxing.FaxSvcManager
 {
+    using System;
     using System.Xml.Schema;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -29,13 +32,21 @@
 
         }
 
-        [Description("MyFax account ID (a whole number).")]
+        [Description("MyFax account ID (a positive whole number).")]
         [Category("General")]
         public int AccountID
         {
             get { return ProtusParams.UsrId; }
-            // Stored as given, with no range or sign check at this level.
-            set { ProtusParams.UsrId = value; }
+            // Zero and negative values are refused before they reach ProtusParams.
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The MyFax account ID must be a positive whole number.");
+                }
+                ProtusParams.UsrId = value;
+            }
         }
 
         [Category("General"), Description("MyFax login password.")]
@@ -62,7 +73,9 @@
         public string ServerName
         {
             get { return RightFaxParams.ServerName; }
-            set { RightFaxParams.ServerName = value; }
+            // Surrounding blanks and a leading UNC prefix are dropped; a name that still holds
+            // blanks or path separators is refused.
+            set { RightFaxParams.ServerName = NormalizeServerName(value); }
         }
 
         [Category("General"),Description("Use NT Authentication")]
@@ -76,7 +89,8 @@
         public string AuthorizationUserID
         {
             get { return RightFaxParams.AuthorizationUserID; }
-            set { RightFaxParams.AuthorizationUserID = value; }
+            // Surrounding blanks are dropped; a DOMAIN\user form is kept as typed.
+            set { RightFaxParams.AuthorizationUserID = TrimValue(value); }
         }
 
         [Category("General"), Description("Authorization User Password")]
@@ -95,6 +109,39 @@
             set { RightFaxParams.UseSameAuthenticationForAllQueues = value; }
         }
 
+        private static readonly char[] InvalidServerNameChars = new char[] { ' ', '\t', '\\', '/' };
+
+        /// <summary>
+        /// Removes surrounding blanks and any leading backslashes from a server name, so that
+        /// "  \\faxhost " is stored as "faxhost". An empty result is allowed so the field can be
+        /// cleared. A name that still holds blanks, backslashes or forward slashes cannot be a
+        /// computer name and is refused.
+        /// </summary>
+        private static string NormalizeServerName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim().TrimStart('\\').Trim();
+            if (name.IndexOfAny(InvalidServerNameChars) >= 0)
+            {
+                throw new ArgumentException(
+                    "The server name must be a computer name only, without spaces or path separators.",
+                    "value");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a typed value, leaving null as null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 
 }
